The example always runs its whole sequence: it enrolls the right index finger, identifies, takes an image and reads the payloads, and any arguments after the user id are silently ignored. So it cannot be run a second time just to identify or read payloads without enrolling the same finger again, and one step cannot be tried on its own. Arguments after the user id should name the steps to run, in any letter case. The steps should keep their usual order, and all four should run when none is named, as they do now. A misspelled step should be reported and end the run with a non-zero exit code before anything touches the service.

Today Main takes the user id from args[0], defaulting to "alice". After connecting it runs four fixed blocks: enroll with a UTF-8 note payload, identify, take an image and read the payload list. Each block prompts for a touch and goes through Check, which throws on the first result that is not AT_RESULT_OK. Nothing looks at args beyond index 0. The enroll step always comes first, so every run enrolls the right index finger for the user again. That is awkward for an example whose point is to show the separate requests, because after the first run a caller most likely wants to try identify or the payload read by itself.

I will treat every argument after the user id as a step name. The names are enroll, identify, image and payloads, matching the strings already passed to Check. They go in a static array on the class, in the order the steps run. Main lowercases each argument with ToLowerInvariant and checks it against that array with Array.IndexOf, then adds it to a HashSet<string>. If no step was named, the set gets the whole array, so "Program" and "Program bob" behave exactly as they do now. That keeps the change compatible with every existing way of running the example.

Duplicates fall away in the set. The steps also always run in the fixed order, not in argument order. I prefer that over following the order of the arguments, because the steps depend on each other: identify only makes sense after some enrollment, and running payloads before enroll in the same run would only confuse. A fixed order also keeps the body as four guarded blocks instead of a dispatch loop. The HashSet needs System.Collections.Generic, so that import is part of the change.

An unknown name prints a line that lists the valid steps and makes Main return 1. This happens before the IAFSSClient is created, so a typo never connects and never asks for a touch. I considered throwing, like Check does. But Check reports service failures during the run, while a bad argument is a usage error and maps naturally to a plain exit code. Returning 1 also keeps the existing return 0 meaningful.

The body then becomes four if blocks on steps.Contains. Locals that belong to one step move inside its block: payloads, templates, image and stored. userInfo is the exception. Today it is filled by ReqIdentifyUser and then deliberately reused as the out argument of ReqFullPayloadListWithAuthentication. I keep it declared once, before the identify block, with a comment saying that both steps fill it through their out parameter. Because both uses are out arguments, the compiler accepts the variable even when identify is skipped. The old comment on the payload read says userInfo "is reused here". That is no longer quite right when identify did not run, so I reword it to say only that it now holds the user who authenticated for this read.

The class summary also has to change. It currently says the program enrolls and then identifies, images and reads, as if that always happens. It will now also say that further arguments choose the steps, in any case, that they run in the stated order, that all four run when none is named, and that an unknown name ends the run with exit code 1 before connecting. The sentence about Check throwing on the first failed step stays true, because each block still calls Check.

Two examples. With the arguments "bob identify", the program today enrolls bob's right index finger, identifies, takes an image and reads the payloads, ignoring "identify" entirely. With the new lines it connects and then only prompts "Identifying: touch the sensor." and prints the identified user. With "alice enrol", today the typo is ignored and all four steps run. With the new lines it prints Unknown step "enrol"; the steps are enroll, identify, image, payloads. and returns 1 without connecting. "IMAGE" is accepted as image because of the lowercasing.

Some things stay exactly as they are. The startup callback and Describe are untouched, as are the connect call and every message text and encoding inside the steps. Only indentation moves, because the steps now sit inside if blocks. The ConnectToService call still runs for any valid selection, since every step needs the service.

A test should pin down four cases. No step arguments runs all four steps in order. A subset like "payloads image" runs image before payloads. A mixed-case name is accepted. An unknown name gives exit code 1 and no connection attempt.

@@ -1,22 +1,44 @@
 // Example: a caller of the fingerprint-service client library. It enrolls a finger for a user,
 // identifies the user from a touch, takes a sensor image and reads the user's payloads back.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RenviNia.DotNetClientLib;
 
 /// <summary>
 /// Enrolls the right index finger for a user id taken from the first argument, then identifies a
 /// user from a touch, takes a sensor image and reads back the user's payloads, asking for a touch
-/// before each step. The callback given to Startup prints every event through Describe, and each
+/// before each step. Any further arguments name the steps to run (enroll, identify, image,
+/// payloads, in any case); the chosen steps still run in that order, and with none named all four
+/// run. An unknown step name is reported and ends the run with exit code 1 before connecting.
+/// The callback given to Startup prints every event through Describe, and each
 /// request's result goes through Check, so the first step that does not return OK throws and ends
 /// the run.
 /// </summary>
 internal static class Program
 {
+    // The steps in the order they run; a run with no step arguments runs all of them.
+    private static readonly string[] Steps = { "enroll", "identify", "image", "payloads" };
+
     private static int Main(string[] args)
     {
         // The id is UTF-16 bytes, and the later prints decode it with the same encoding.
         byte[] userID = Encoding.Unicode.GetBytes(args.Length > 0 ? args[0] : "alice");
+        HashSet<string> steps = new HashSet<string>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            string step = args[i].ToLowerInvariant();
+            if (Array.IndexOf(Steps, step) < 0)
+            {
+                Console.WriteLine("Unknown step \"" + args[i] + "\"; the steps are " + string.Join(", ", Steps) + ".");
+                return 1;
+            }
+            steps.Add(step);
+        }
+        if (steps.Count == 0)
+        {
+            steps.UnionWith(Steps);
+        }
         using (IAFSSClient client = new IAFSSClient())
         {
             client.Startup((sender, data, clientEvent) =>
@@ -26,32 +48,45 @@
             });
             Check("connect", client.ConnectToService(1));
 
-            AFSSPayloadList payloads = new AFSSPayloadList();
-            // The note is UTF-8 encoded and is decoded the same way when the payloads are printed.
-            payloads.Add(new AFSSPayload(ePayloadType.PayloadType_ApplicationPayload, Encoding.UTF8.GetBytes("note for " + Encoding.Unicode.GetString(userID)), 1));
-            Console.WriteLine("Enrolling the right index finger: touch the sensor.");
-            Check("enroll", client.ReqFingerEnrollment(eFingerIndex.FINGER_RIGHT_INDEX, userID, payloads));
+            if (steps.Contains("enroll"))
+            {
+                AFSSPayloadList payloads = new AFSSPayloadList();
+                // The note is UTF-8 encoded and is decoded the same way when the payloads are printed.
+                payloads.Add(new AFSSPayload(ePayloadType.PayloadType_ApplicationPayload, Encoding.UTF8.GetBytes("note for " + Encoding.Unicode.GetString(userID)), 1));
+                Console.WriteLine("Enrolling the right index finger: touch the sensor.");
+                Check("enroll", client.ReqFingerEnrollment(eFingerIndex.FINGER_RIGHT_INDEX, userID, payloads));
+            }
 
+            // Shared by the identify and payloads steps; each fills it through its out parameter.
             AFSSUserInfo userInfo;
-            AFSSTemplateList templates;
-            Console.WriteLine("Identifying: touch the sensor.");
-            Check("identify", client.ReqIdentifyUser(out userInfo, out templates));
-            Console.WriteLine("Identified " + Encoding.Unicode.GetString(userInfo.UserID) + ", " + userInfo.FingerIndex + ", " + templates.Count + " template(s) enrolled");
+            if (steps.Contains("identify"))
+            {
+                AFSSTemplateList templates;
+                Console.WriteLine("Identifying: touch the sensor.");
+                Check("identify", client.ReqIdentifyUser(out userInfo, out templates));
+                Console.WriteLine("Identified " + Encoding.Unicode.GetString(userInfo.UserID) + ", " + userInfo.FingerIndex + ", " + templates.Count + " template(s) enrolled");
+            }
 
-            AFSSSensorImage image;
-            Console.WriteLine("Taking an image: touch the sensor.");
-            Check("image", client.RequestImage(out image));
-            // Width and height are the ints at offsets 4 and 8 of a device-independent bitmap
-            // header, right after its 4-byte header size.
-            Console.WriteLine("Image: " + BitConverter.ToInt32(image.PayloadData, 4) + "x" + BitConverter.ToInt32(image.PayloadData, 8) + " pixels, " + image.PayloadSize + " bytes");
+            if (steps.Contains("image"))
+            {
+                AFSSSensorImage image;
+                Console.WriteLine("Taking an image: touch the sensor.");
+                Check("image", client.RequestImage(out image));
+                // Width and height are the ints at offsets 4 and 8 of a device-independent bitmap
+                // header, right after its 4-byte header size.
+                Console.WriteLine("Image: " + BitConverter.ToInt32(image.PayloadData, 4) + "x" + BitConverter.ToInt32(image.PayloadData, 8) + " pixels, " + image.PayloadSize + " bytes");
+            }
 
-            AFSSPayloadList stored;
-            Console.WriteLine("Reading the payloads: touch the sensor.");
-            // userInfo is reused here and now holds the user who authenticated for this read.
-            Check("payloads", client.ReqFullPayloadListWithAuthentication(out stored, out userInfo));
-            foreach (AFSSPayload payload in stored)
+            if (steps.Contains("payloads"))
             {
-                Console.WriteLine("Payload " + payload.ClientPayloadTag + ": " + Encoding.UTF8.GetString(payload.PayloadData));
+                AFSSPayloadList stored;
+                Console.WriteLine("Reading the payloads: touch the sensor.");
+                // userInfo now holds the user who authenticated for this read.
+                Check("payloads", client.ReqFullPayloadListWithAuthentication(out stored, out userInfo));
+                foreach (AFSSPayload payload in stored)
+                {
+                    Console.WriteLine("Payload " + payload.ClientPayloadTag + ": " + Encoding.UTF8.GetString(payload.PayloadData));
+                }
             }
         }
         return 0;
